DocumentMgr spells out the same document and data source steps several times over. The cast of the document model's value, the walk to the server state, the construction of the two offline states and the creation of a new server state are each repeated across handlers. The offline toggle and the filter that reports offline each follow their own copy of the path to that state, so one can drift from the other. Please have each of these steps stated once, with the handlers reading as plain decisions. Behaviour must stay exactly as it is, including the error for an unknown wizard result.

The weakness here is repetition around one subject: the document's state and its tie to a data source. getODDL, getJobName and toggleOffline each take app.getDocM().get() and cast it to DocumentOption. toggleOffline and OfflineFilter each walk from the document option through getStore and getServerState to getOddlState. showServerDialog and toggleOffline each build ODDLState.createOffline around either OfflineState.createNormal or OfflineState.createRetrieving. None of this is broken today, but a change to how any of these is reached has to be made in several spots that nothing ties together.

The pair I care about most is toggleOffline and OfflineFilter. One decides what the switch does, the other answers whether the document counts as offline, and they only make sense if they look at the same state. At present that agreement rests on two separately written chains. The assumption behind the chain, that the document option has a store, is noted only in the filter, although the toggle depends on it just as much. Similarly, the remark about the cast sits only on getODDL.

I start with the cast. A small private getDocOption returns the document model's value as a DocumentOption and carries the remark about the assumption. getODDL, getJobName and toggleOffline go through it. It still reads the model on every call, which matters because the document can change between two actions; I do not keep the value in a field.

The walk to the server state becomes getServerState, and it takes the DocumentOption as a parameter instead of fetching it. That is deliberate. OfflineFilter receives an object o and must answer for that object, not for whatever the document model holds at that moment. During a change notification the two could probably differ. Making the helper static and parameterised lets the nested filter class call it on o, while toggleOffline calls it on getDocOption().

I stop that helper at the ServerState and do not go on to the ODDLState, even though both users want the latter. toggleOffline needs the ServerState itself, because it calls setOddlState on it so that only the ODDL part is replaced. Returning only the inner state would force the toggle to walk the chain a second time.

For the offline states I add createOfflineState with a retrieving flag. The present code has exactly two flavours, normal and retrieving, each written twice: once in the wizard handler, once in the toggle. A boolean covers both, and its comment says what retrieving means, namely that the schema is fetched again. Two separately named helpers would also work, but the toggle's choice is itself a yes or no question, so the flag suits it better.

In showServerDialog the three successful branches each call ServerState.create with a server, an ODDL state and false, store the result in a local, and a shared last line applies it. I replace the local with setServer, which creates the state with that same false and hands it to setServerState. Each branch then says only which server and which ODDL state it picks. The helper's first parameter is typed Server; the none branch already passes Server.createNone() in that position, so asConnect and asOffline probably yield Server too. The compiler settles that immediately.

The unknown result still has to throw. In the present code the throw in the last else happens before setServerState is reached, so the document is untouched. With setServer called inside each branch, the last else still throws Err.errM(sr) without any setter having run. Exactly one branch applies, so the document model is still set once per accepted result.

The toggle can then shrink. Today an online document is set to the normal offline state and an offline one to the retrieving state, while anything else is left alone. I merge the two branches into one condition, online or offline, and pass !oddl.isOnline() as the flag. I use the negated online test because it mirrors the order of the present if and else if, so it gives the same answer without relying on the two tests excluding each other.

Take an online document. The present lines reach the first branch and set ODDLState.createOffline(OfflineState.createNormal()). In the new form the condition holds, the flag is false, and createOfflineState(false) yields that same state. For a document already in the normal offline state, the present second branch sets the retrieving state; the new flag is true and gives retrieving as well. One that is already retrieving is set to retrieving again in both forms. With no data source both tests are false and no setter is called.

For the wizard, a none result currently becomes ServerState.create(Server.createNone(), ODDLState.createNoDataSource(), false), and setServer receives exactly those two values and supplies the false. A connect result still starts offline in the retrieving state, and the comment explaining why stays in that branch. Nothing public moves: the application menu renames offlineAction for its own entry, and that action keeps its name and type, so callers notice nothing.

A test should pin down the toggle's four starting points, online, offline normal, offline retrieving and no data source, together with the resulting ODDL state or the absence of a call. It should also cover connect, offline, none and an unknown value from the wizard, checking that the last one throws and leaves the server state alone. For the filter, the useful case is handing it a document option different from the one in the model and checking that it answers for the one it was given.

@@ -207,12 +207,27 @@
 
 		/// <summary>
 		/// Follows the document's store to its data definition value and unwraps the schema twice.
-		/// The cast assumes the document model holds a DocumentOption.
 		/// </summary>
 		private elmevio.odl.intf.types.erschema.ODDLSchema getODDL()
 		{
-			DocumentOption doc = (DocumentOption)app.getDocM().get();
-			return doc.getStore().getOddlValue().getSchema().getSchema();
+			return getDocOption().getStore().getOddlValue().getSchema().getSchema();
+		}
+
+		/// <summary>
+		/// What the document model holds now. The cast assumes that it is a DocumentOption.
+		/// </summary>
+		private DocumentOption getDocOption()
+		{
+			return (DocumentOption)app.getDocM().get();
+		}
+
+		/// <summary>
+		/// The server state of the given document, which need not be the one the model holds. The
+		/// chain assumes the document option has a store.
+		/// </summary>
+		private static ServerState getServerState(DocumentOption doc)
+		{
+			return doc.getStore().getServerState();
 		}
 
 		/// <summary>
@@ -302,7 +317,7 @@
 		{
 			// The same name titles the preview dialog and becomes the job name in the printer
 			// settings.
-			return OperationsHelper.getDocumentName((DocumentOption)app.getDocM().get(), dictionary);
+			return OperationsHelper.getDocumentName(getDocOption(), dictionary);
 		}
 
 		private PrinterSettings mkSettings()
@@ -447,19 +462,35 @@
 				return;
 			}
 			ServerResult sr = res.asValue();
-			ServerState state;
 			if (sr.isConnect()) {
 				// Connecting begins offline in the retrieving state, so the schema is fetched
 				// again; offline keeps the normal offline state.
-				state = ServerState.create(sr.asConnect(), ODDLState.createOffline(OfflineState.createRetrieving()), false);
+				setServer(sr.asConnect(), createOfflineState(true));
 			} else if (sr.isOffline()) {
-				state = ServerState.create(sr.asOffline(), ODDLState.createOffline(OfflineState.createNormal()), false);
+				setServer(sr.asOffline(), createOfflineState(false));
 			} else if (sr.isNone()) {
-				state = ServerState.create(Server.createNone(), ODDLState.createNoDataSource(), false);
+				setServer(Server.createNone(), ODDLState.createNoDataSource());
 			} else {
 				throw Err.errM(sr);
 			}
-			app.getDocMM().setServerState(state);
+		}
+
+		/// <summary>
+		/// Gives the document a new server together with the ODDL state it starts in. The former
+		/// server state is replaced as a whole.
+		/// </summary>
+		private void setServer(Server server, ODDLState oddl)
+		{
+			app.getDocMM().setServerState(ServerState.create(server, oddl, false));
+		}
+
+		/// <summary>
+		/// The offline state that asks for the schema again when retrieving is true, otherwise the
+		/// normal one.
+		/// </summary>
+		private static ODDLState createOfflineState(bool retrieving)
+		{
+			return ODDLState.createOffline(retrieving ? OfflineState.createRetrieving() : OfflineState.createNormal());
 		}
 
 		/// <summary>
@@ -468,14 +499,13 @@
 		/// </summary>
 		private void toggleOffline()
 		{
-			ServerState state = ((DocumentOption)app.getDocM().get()).getStore().getServerState();
+			ServerState state = getServerState(getDocOption());
 			ODDLState oddl = state.getOddlState();
-			// An offline state that is already retrieving is set to retrieving again. A document
-			// with no data source is neither online nor offline, so nothing happens.
-			if (oddl.isOnline()) {
-				app.getDocMM().setServerState(state.setOddlState(ODDLState.createOffline(OfflineState.createNormal())));
-			} else if (oddl.isOffline()) {
-				app.getDocMM().setServerState(state.setOddlState(ODDLState.createOffline(OfflineState.createRetrieving())));
+			// Online becomes normal offline, and offline becomes retrieving, even when it is
+			// already retrieving. A document with no data source is neither online nor offline,
+			// so nothing happens.
+			if (oddl.isOnline() || oddl.isOffline()) {
+				app.getDocMM().setServerState(state.setOddlState(createOfflineState(!oddl.isOnline())));
 			}
 		}
 
@@ -559,10 +589,8 @@
 		{
 			public virtual object filter(object o)
 			{
-				// True for both offline states, normal and retrieving. The chain assumes the
-				// document option has a store.
-				ODDLState oddl = ((DocumentOption)o).getStore().getServerState().getOddlState();
-				return BoolOptionHelper.getOption(oddl.isOffline());
+				// True for both offline states, normal and retrieving.
+				return BoolOptionHelper.getOption(getServerState((DocumentOption)o).getOddlState().isOffline());
 			}
 		}
 	}
